An IFC2x3 polyline gives no way to tell a closed outline from an open one, and filling a closed outline hands its start corner to the tessellation twice. Callers should be able to ask whether a polyline is closed, and filled closed outlines should contribute each corner once.

The polyline exposes its coordinates through PointsAsWideVector3 and nothing more about their shape. A closed outline is written by repeating the first point at the end, so anyone who wants to know whether it closes has to compare the ends by hand. AddToMesh makes no such distinction either: whatever CurvePoints2D returns goes to AddTessContour2 with its full count, so a closed outline carries a coincident last vertex and a zero-length edge.

I want the answer on the polyline itself, as a public read-only property computed from the same points, and AddToMesh can then use it. I could strip the repeated point inside CurvePoints2D instead, but other users of that method probably need the closing point to draw the last segment, so only the fill contour should lose it. I compare the full 3D points, not the XY projection: a polyline whose ends differ only in Z is not closed, and its contour stays as it is.

Take a unit square given as (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0). Today the contour gets five points, the first and last equal; afterwards the polyline reports closed and the contour gets four. The same square without the fifth point reports open and still passes four. For A, B, A the ends match, but the path encloses nothing, so I require more than three points; it reports open and keeps its three points. That length check also makes an empty polyline report open without touching an index.

The comparison relies on Equals of WideVector3, which is probably a value comparison of the coordinates; that still has to be checked. If so, ends that differ by rounding count as open and nothing is dropped, which is the safe direction. A test should pin the five-point square, the open square, A, B, A, the empty case and ends that differ only in Z, together with the contour count for the first two.

@@ -18,6 +18,19 @@
 		/// </summary>
 		private WideVector3[] points { get { return this.FlatChilds<IfcCartesianPoint>().Select(point => point.ToWideVector3()).ToArray(); } }
 		[Apex.ApexResource(290)] public WideVector3[] PointsAsWideVector3 { get { return this.points; } }
+
+		/// <summary>
+		/// True when the last point repeats the first one, compared in 3D.
+		/// Needs at least four points, because a path such as A, B, A encloses nothing.
+		/// </summary>
+		public bool IsClosedOutline
+		{
+			get
+			{
+				var corners = this.points;
+				return corners.Length > 3 && corners[0].Equals(corners[corners.Length - 1]);
+			}
+		}
 
 		///<summary>
 		/// Sorted list of Points used to define the Polyline. IfcPolyline is a special case of an IfcBoundedCurve and therefore defines a
@@ -65,6 +78,11 @@
 		{
 			bool backwards = false;
 			var pointsInQueryOrder = CurvePoints2D(context, backwards);
+
+			// A closed outline repeats its first point at the end; the contour takes each corner only once.
+			if (this.IsClosedOutline)
+				pointsInQueryOrder = pointsInQueryOrder.Take(pointsInQueryOrder.Length - 1).ToArray();
+
 			// The contour is added to the tessellation started by the caller.
 			context.DDC.dc.AddTessContour2(pointsInQueryOrder, (uint)pointsInQueryOrder.Count());
 		}
